The gameplay camera rig hard-codes its switching behaviour. The starting camera is always the second one in the array. The first automatic switch always comes 5 seconds after switching is turned on, and later switches always come after 5 to 12 seconds. Scenes that want a different opening shot or a different switching pace can't get one without changing code. A rig with only one camera also fails: it either breaks at start or hangs once switching begins. These values should be adjustable per rig in the inspector. The current values stay as the defaults, so existing scenes behave exactly as they do now.

Today the rig has four fixed numbers. Start calls SetDefoultCamera, which disables every camera and enables cameras[1]. Then Start sets choosenCamera to 1 again, which is redundant. TurnOnSwitchCamera schedules the first SwitchCamera with a literal 5f. SwitchCamera picks the next delay with UnityEngine.Random.Range(5, 13), and the comment there explains that the integer overload excludes 13, so the delay is 5 to 12 whole seconds. None of these can be changed without editing the class. The game controller drives the rig only through SetDefoultCamera, TurnOnSwitchCamera, TurnOffSwitchCamera and the rotate calls, so the pacing is entirely this file's business.

I want public fields for the starting camera, the delay before the first switch, and the lower and upper bounds of the later interval. Public fields fit the file, because target and cameras are already exposed that way. One scene builds the rig with AddComponent, so the field initializers become the values that scene runs with. They must therefore be exactly the current numbers: 1, 5f, 5 and 12. I make the upper bound inclusive. A designer typing "12" expects 12 to be possible, and the code adds one when calling the exclusive integer Range. With the defaults the call is still Range(5, 13). That is the same distribution as now, and the existing comment stays true once it is reworded to mention the fields.

I could switch the intervals to floats and use the float Range overload. The existing comment stresses whole seconds, though, and the float overload would change the spread of delays even at default settings. Keeping ints preserves today's behaviour exactly. The first delay is a float already, being the literal 5f, so it stays a float.

The bounds need some sanity handling, because inspector values can be anything. If the maximum is below the minimum, I treat it as equal to the minimum rather than letting Range receive an inverted pair. I also clamp the minimum to at least 1. A zero interval would make SwitchCamera re-invoke itself with no delay, which changes the view every frame and defeats the purpose. For example, minSwitchInterval 8 with maxSwitchInterval 3 becomes Range(8, 9), so every switch waits exactly 8 seconds. A minimum of 0 with the default maximum becomes Range(1, 13).

The default camera index is used both to enable a camera and as the initial choosenCamera. An out-of-range value would therefore throw in Start. I clamp it to the array bounds in one small helper and use that helper in SetDefoultCamera. The extra assignment in Start can go, because SetDefoultCamera already sets choosenCamera itself. With the default of 1 and, say, four cameras, the helper returns 1, so cameras[1] is enabled and choosenCamera is 1, as today. With defaultCamera 7 and four cameras, it returns 3 instead of throwing.

Clamping opens a path that was previously closed by a crash. With a single camera, SetDefoultCamera used to throw on cameras[1]. Now it enables cameras[0] and sets choosenCamera to 0. If TurnOnSwitchCamera is then called, GetRandomCamera spins forever. Range(0, 1) only ever returns 0, and its while loop waits for something different from choosenCamera. That would freeze the game. So GetRandomCamera needs to return the current index when there are fewer than two cameras. SwitchCamera then re-enables the same camera and keeps rescheduling itself harmlessly.

An empty cameras array is not something this feature aims to support. The helper would give Clamp(1, 0, -1), which is -1, and indexing throws just as cameras[1] throws today. The failure mode there is unchanged, so I leave it alone.

Nothing callers see changes. SetDefoultCamera, TurnOnSwitchCamera, TurnOffSwitchCamera and the rotate methods keep their names and signatures. The gender pick still assigns target, and the controller still reads target for its Animator. The unused fields shouldRotateLeft and waitTime stay where they are; they are not mine to clean up here.

Two inputs show the difference. With defaults, TurnOnSwitchCamera invokes SwitchCamera after 5 seconds, and each later delay is drawn from Range(5, 13), before and after the change. With firstSwitchDelay 2, minSwitchInterval 3 and maxSwitchInterval 4, the present code would still wait 5 seconds and then 5 to 12. The new code waits 2 seconds, then 3 or 4 seconds each time.

Tests should pin down a few things. At default field values, the first delay is 5 and every drawn interval lies between 5 and 12 inclusive. An inverted pair collapses to the minimum, and a minimum below 1 is raised to 1. defaultCamera beyond the array end enables the last camera. A one-camera rig can have switching turned on without hanging, and that camera stays enabled.

@@ -11,6 +11,15 @@
 	public Transform target;
 	public Camera[] cameras;
 
+	// Index of the camera enabled by SetDefoultCamera; clamped to the cameras array.
+	public int defaultCamera = 1;
+	// Seconds from TurnOnSwitchCamera to the first switch.
+	public float firstSwitchDelay = 5f;
+	// Whole seconds between later switches, both ends included. The minimum is at least 1 and
+	// a maximum below the minimum is treated as equal to it.
+	public int minSwitchInterval = 5;
+	public int maxSwitchInterval = 12;
+
 	bool shouldRotateLeft = false;
 
 	float waitTime = 0;
@@ -20,7 +29,6 @@
 	// Use this for initialization
 	void Start () {
 		SetDefoultCamera ();
-		choosenCamera = 1;
 	}
 
 	void OnEnable () 
@@ -30,7 +38,7 @@
 	
 	public void TurnOnSwitchCamera () 
 	{
-		Invoke ("SwitchCamera", 5f);
+		Invoke ("SwitchCamera", firstSwitchDelay);
 	}
 	
 	public void TurnOffSwitchCamera ()
@@ -40,9 +48,11 @@
 	
 	void SwitchCamera () 
 	{
-		// Integer Range excludes its maximum, so the next switch comes after 5 to 12 whole
-		// seconds.
-		timeToSwitchCamera = UnityEngine.Random.Range(5, 13);
+		// Integer Range excludes its maximum, so one is added to make maxSwitchInterval
+		// reachable; with the defaults the next switch comes after 5 to 12 whole seconds.
+		int minInterval = Mathf.Max(1, minSwitchInterval);
+		int maxInterval = Mathf.Max(minInterval, maxSwitchInterval);
+		timeToSwitchCamera = UnityEngine.Random.Range(minInterval, maxInterval + 1);
 		Invoke ("SwitchCamera", timeToSwitchCamera);
 		
 		foreach (var camera in cameras)
@@ -53,6 +63,10 @@
 	
 	int GetRandomCamera ()
 	{
+		// With a single camera there is nothing to switch to, so keep the active one.
+		if (cameras.Length < 2)
+			return choosenCamera;
+		
 		int randomIndex = UnityEngine.Random.Range(0, cameras.Length);
 		
 		// Redraws until the index differs from the active camera, so each switch changes the view.
@@ -88,8 +102,14 @@
 		foreach (var camera in cameras)
 			camera.enabled = false;
 		
-		cameras[1].enabled = true;
-		choosenCamera = 1;
+		int index = DefaultCameraIndex ();
+		cameras[index].enabled = true;
+		choosenCamera = index;
+	}
+	
+	int DefaultCameraIndex ()
+	{
+		return Mathf.Clamp(defaultCamera, 0, cameras.Length - 1);
 	}
 	
 	void FixedUpdate () {
